The DirectX choice dialog can only be answered with the mouse. Keyboard users have no quick way to pick DirectX 11 or DirectX 9. When a setting already exists, there is no way to dismiss the dialog and keep it. And the image highlight appears only on mouse hover, so a keyboard user cannot tell which button has focus. I want these shortcuts: 1 picks DirectX 11 (never when it is disabled), 9 picks DirectX 9, and Escape keeps the current setting. Escape must still not close the dialog while the choice is undetermined. The focused button should look highlighted, just as on hover.

The form stores the caller's current setting in SelectedDirectX. On Windows XP it forces DX9 and disables buttonDX11. The only code that calls Close is in the two click handlers, which store a value first. GSDirectXSelectForm_FormClosing cancels any close while the value is still Undetermined, and that guard is what turns the dialog into a forced choice. The four mouse handlers swap each button's image between its normal and mouseover resource. Nothing in the file reacts to the keyboard, and nothing reacts to focus.

That leaves three practical gaps. A user without a mouse has to tab to a button and press it, while seeing no highlight on the focused one. The hover image is the only visual cue the form gives, and it is tied to the pointer alone. Escape probably does nothing either, because no handler here deals with it. A user who opened the dialog with a valid setting already in place therefore has no quick way to leave it unchanged.

I route keys through the form itself. I set KeyPreview to true and hook KeyDown in the constructor. Hooking per-button key handlers would also work, but only for whichever button has focus. Form-level handling works wherever focus is and keeps the shortcuts in one switch. I wire the events in code after InitializeComponent rather than relying on designer wiring I would have to add elsewhere, which keeps the feature inside this file.

The handler first ignores any press that carries modifiers. Shift+1 or Ctrl+9 should not silently commit a graphics API. D1 and NumPad1 choose DX11, but only while buttonDX11.Enabled is true. This matters because on XP the constructor disables that button and forces DX9, and a shortcut must not get around that. D9 and NumPad9 choose DX9 unconditionally, matching buttonDX9, which is never disabled here. Escape calls Close only when IsDirectXUndetermined is false. FormClosing would cancel the close anyway, but guarding explicitly means an undetermined dialog simply ignores Escape instead of starting a close that gets refused. In each handled case I set SuppressKeyPress so the key does not also reach the focused button.

Two examples. Suppose the caller passes DX11 and the user presses Escape. Today nothing happens, and the user has to click a button. With the change, the dialog closes, SelectedDirectX remains DX11, and the caller reads DX11 back exactly as it would after clicking the DX11 button. Suppose instead the caller passes Undetermined on a non-XP machine. Pressing Escape still leaves the dialog open. Pressing 9 sets SelectedDirectX to DX9 and closes, and FormClosing lets the close through because the value is no longer Undetermined. On XP, pressing 1 is ignored, and SelectedDirectX stays at the forced DX9.

For the highlight, simply reusing the mouse handlers on focus would clash. Moving the mouse off a focused button would drop its highlight even though it still has focus. So each button's image should depend on two facts: whether the pointer is over it, and whether it has focus. I keep two booleans for hover state. The mouse handlers set them and then call one method, UpdateButtonImages, which picks the mouseover resource when either fact holds. I hook that method to GotFocus and LostFocus rather than Enter and Leave. By the time LostFocus fires, the control's Focused property already reads false, so one shared recompute gives the right answer. A disabled button can never be focused, so the XP case needs no special handling. Hover alone still produces the same images as before.

One visible consequence is that whichever button gets initial focus now shows its mouseover image as soon as the dialog appears. That is intended, because it tells the keyboard user which button Enter will press. The mouse-only look after focus leaves a button does not change.

Callers are unaffected at the API level. SybeNoForm still constructs the form with its current setting, checks IsDirectXUndetermined, and reads SelectedDirectX afterwards. No public member changes name or signature, and the only new things are private. The file's header comment says button clicks are the way to close, so I extend it to mention the keyboard shortcuts and Escape.

A test should pin down several behaviours. Pressing 9 with an Undetermined start yields DX9 and a closed form. Pressing 1 yields DX11 on non-XP systems and is ignored when buttonDX11 is disabled. Escape closes only when the starting value is determined, and afterwards SelectedDirectX equals the value passed in. Shift+1 changes nothing. The launcher tests already get hold of the dialog instance, so they could raise these keys against it and assert on SelectedDirectX.

@@ -1,6 +1,8 @@
 /*
  * Presents a dialog that records a choice between DirectX 11 and DirectX 9 in SelectedDirectX. The
- * constructor starts from the caller's current setting. Each button click stores its value and
+ * constructor starts from the caller's current setting. Each button click (or the 1 / 9 keys)
+ * stores its value and closes the dialog; Escape closes it keeping the current setting. The
+ * focused button is highlighted like a hovered one. Each choice stores its value and
  * closes the dialog, and the closing handler keeps the dialog open while the choice is still
  * Undetermined.
  */
@@ -18,6 +20,15 @@
             InitializeComponent();
             SelectedDirectX = _currentDirectX;
 
+            // Let the form see key presses before the focused button, so the shortcuts work
+            // wherever the focus is, and highlight the focused button like a hovered one.
+            KeyPreview = true;
+            KeyDown += GSDirectXSelectForm_KeyDown;
+            buttonDX11.GotFocus += Button_FocusChanged;
+            buttonDX11.LostFocus += Button_FocusChanged;
+            buttonDX9.GotFocus += Button_FocusChanged;
+            buttonDX9.LostFocus += Button_FocusChanged;
+
             // When IsWinXP returns nonzero, DX9 is forced and the DX11 button is disabled, so the
             // dialog can then close even before any click.
             if(GSGraphicsConfig.IsWinXP() != 0)
@@ -28,6 +39,9 @@
         }
 
         internal GSGraphicsConfig.eDirectX SelectedDirectX { get; private set; }
+
+        private bool m_mouseOverDX11;
+        private bool m_mouseOverDX9;
 
         internal bool IsDirectXUndetermined()
         {
@@ -49,6 +63,44 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts: 1 picks DirectX 11 (only while its button is enabled), 9 picks
+        /// DirectX 9, and Escape closes keeping the current setting when there is one.
+        /// </summary>
+        private void GSDirectXSelectForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    if (buttonDX11.Enabled)
+                    {
+                        SelectedDirectX = GSGraphicsConfig.eDirectX.DX11;
+                        e.SuppressKeyPress = true;
+                        Close();
+                    }
+                    break;
+                case Keys.D9:
+                case Keys.NumPad9:
+                    SelectedDirectX = GSGraphicsConfig.eDirectX.DX9;
+                    e.SuppressKeyPress = true;
+                    Close();
+                    break;
+                case Keys.Escape:
+                    if (!IsDirectXUndetermined())
+                    {
+                        e.SuppressKeyPress = true;
+                        Close();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Blocks any close while the value is Undetermined; both click handlers set a value before
         /// calling Close, so their close goes through.
         /// </summary>
@@ -62,24 +114,43 @@
 
         #endregion
 
+        private void UpdateButtonImages()
+        {
+            buttonDX11.Image = (m_mouseOverDX11 || buttonDX11.Focused)
+                ? Properties.Resources.directx_right_mouseover
+                : Properties.Resources.directx_right;
+            buttonDX9.Image = (m_mouseOverDX9 || buttonDX9.Focused)
+                ? Properties.Resources.directx_left_mouseover
+                : Properties.Resources.directx_left;
+        }
+
+        private void Button_FocusChanged(object sender, EventArgs e)
+        {
+            UpdateButtonImages();
+        }
+
         private void buttonDX11_MouseEnter(object sender, EventArgs e)
         {
-            buttonDX11.Image = Properties.Resources.directx_right_mouseover;
+            m_mouseOverDX11 = true;
+            UpdateButtonImages();
         }
 
         private void buttonDX11_MouseLeave(object sender, EventArgs e)
         {
-            buttonDX11.Image = Properties.Resources.directx_right;
+            m_mouseOverDX11 = false;
+            UpdateButtonImages();
         }
 
         private void buttonDX9_MouseEnter(object sender, EventArgs e)
         {
-            buttonDX9.Image = Properties.Resources.directx_left_mouseover;
+            m_mouseOverDX9 = true;
+            UpdateButtonImages();
         }
 
         private void buttonDX9_MouseLeave(object sender, EventArgs e)
         {
-            buttonDX9.Image = Properties.Resources.directx_left;
+            m_mouseOverDX9 = false;
+            UpdateButtonImages();
         }
     }
 }
